The host's command handling gives poor answers when a line is incomplete or mistyped. "wait" with no number reports an array index error, "slide Canvas/x" without a value reports a substring length error, an unparseable number gives a raw format message, and a bad key name gives an enum message. None of these tells the user what the command expects. There is also no way to ask the host which commands exist.

Commands that are missing words should answer with their usage line. Bad numbers and key names should be named plainly. A `help` command should list every command with a short description.

Today `Execute` splits the line into words, computes `rest` as everything after the first word, and dispatches through one big `switch` on `a[0]`. Each case indexes `a[1]`, `a[2]` and so on directly. Nothing counts the words first, so a short line fails inside the case. The resulting exception reaches the generic `catch (Exception e)` and is reported as "[Host] bad command '<line>': " followed by whatever .NET said. The comment above the `try` even names "a missing argument or a number that won't parse" as the expected source of those messages. So the behaviour is deliberate, but it is unhelpful.

Take `wait` on its own. `a` has one element, `F(a[1])` throws, and the output is "[Host] bad command 'wait': Index was outside the bounds of the array." Take `slide Canvas/x`. There are enough words to index `a[a.Length - 1]`, but `rest.LastIndexOf(' ')` is -1, so `rest.Substring(0, -1)` throws an ArgumentOutOfRangeException about a negative length. Both messages come from the implementation and say nothing about the command's shape. Someone typing at the interactive prompt or writing a test script has to know the switch to make sense of them.

The root cause is that a command's shape (its name, how many words it needs, what they mean) lives only implicitly in the indexing inside each case. Nothing can report the shape, check it up front, or list it. That also explains why there is no help: the names exist only as `case` labels.

I want to turn the switch into a table. Each entry is a small private `Command` holding the name, a usage string such as "wait SECONDS", the minimum number of words after the name, a one-line description, and an `Action<string[], string>` that gets the split words and `rest`. `Execute` looks up the entry by exact name. If there is none, it still says "[Host] unknown command: " plus the word, unchanged. If there are fewer words after the name than the entry needs, it throws `HostError("usage: " + cmd.Usage)`. The existing `HostError` catch then prints "[Host] usage: wait SECONDS". Otherwise it runs the action inside the same `try`, so every other failure path keeps its current reporting.

I considered keeping the switch and adding `if (a.Length < 2) throw ...` to each case. That scatters the counts, keeps the usage text separate from anything a help command could read, and still needs a second list of names for help. A table keeps the name, arity, usage and description in one entry, so help cannot drift from what `Execute` accepts. A `List` rather than a `Dictionary` keeps the help listing in registration order. A linear search over thirteen entries per command line costs nothing next to running frames.

The minimum counts follow from today's indexing. `wait`, `click`, `key` and `pause` need one word. `slide`, `tap` and `look` need two. `drag` needs four. `quit`, `gaze`, `webcam`, `show` and `help` need none. For `click`, one word is enough because a PATH can contain spaces and is taken from `rest`. For `slide`, requiring two words guarantees that `rest` contains a space, so the `LastIndexOf` split can no longer go negative. `slide Canvas/x` therefore now answers "[Host] usage: slide PATH VALUE". `slide Canvas/sld Volume 0.5` still looks up "Canvas/sld Volume" and sets 0.5 exactly as before.

Numbers get the same treatment. `F` becomes a `float.TryParse` that throws `HostError("not a number: " + s)` on failure, so `wait abc` says "[Host] not a number: abc". To parse exactly what `float.Parse(s, CultureInfo.InvariantCulture)` accepts, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style that overload uses. That way "1,000" still parses and nothing that worked before starts failing. Key names go through a small helper using `Enum.TryParse` with `ignoreCase` true. It accepts the same strings as the current `Enum.Parse(..., true)`, including numeric ones, and reports "[Host] no key Foo" when nothing matches.

`help` with no word lists every entry as "[Host] " plus the usage padded to the widest usage, two spaces, then the description. Each entry is its own line through `Say`, so each lands in `Output` and goes to `Print` like any other answer. `help wait` prints just that entry. `help nosuch` throws `HostError("unknown command: nosuch")`. Like `show`, help runs no frame, so asking for it never moves the app on.

The case comments that explain behaviour move onto their table entries: the slide example, the gaze-without-path note, the tap-as-one-step-drag note, the case-insensitive key names, the look angles, the webcam path resolution, and the pause "on" rule. Their content stays true. The comment above the `try` has to change, because missing arguments and bad numbers no longer reach the generic catch. It now names what still does, such as an exception the app throws. The `Execute` summary gains a sentence about usage answers, and the class summary mentions that `help` lists the commands.

There is one ordering change. `look` in a scene without a head-tracked camera and with no angles used to report "no head-tracked camera in this scene", because the head check ran before any indexing. Now the word count is checked first, so it reports the usage. With both angles given, the head check still comes first and the message is the same. `pause` with any word other than "on" still passes false. Its usage reads "pause on|off" only to show the intended words, and the action itself does not change.

Callers should not notice anything beyond the messages. The interactive program constructs the host, sets `Print`, calls `Load`, and feeds `Execute` and `Frame`. The tests do the same with real time off and search `Output` for substrings. Every well-formed command reaches the same method with the same arguments and runs the same frames. `Execute` still returns `!Quit` after every line, blank lines still return early without a frame, and the unknown-command text is byte for byte the same. The table is built at the end of the constructor, after `Scenes.Register`. Its lambdas only capture `this` and are not invoked until `Execute`, so construction order does not matter to them.

Errors from inside an action still split the same way. `Find` throws `HostError("no active object ...")`. `Click` throws "takes no click". `Slide` throws "is no slider". Anything unexpected from the app still produces "bad command '<line>': <message>".

A test should pin down several answers. `wait` alone logs "[Host] usage: wait SECONDS". `slide Canvas/x` logs the slide usage rather than a substring error. `wait abc` logs "[Host] not a number: abc". `key nosuchkey` logs "[Host] no key nosuchkey". `help` logs one line per command, including a line beginning "[Host] drag X0 Y0 X1 Y1". `help wait` logs exactly one line. A well-formed `wait 0.05` still runs two frames, and `quit` still makes `Execute` return false.

@@ -20,7 +20,8 @@
     /// Runs the app in-process. The constructor points Application's paths at a data folder and at
     /// the host's own folder, then registers the scene builders. Each command runs one or more
     /// fixed-length frames through Engine, and every log line and command answer lands in Output
-    /// and goes to Print.
+    /// and goes to Print. The commands are kept in a table with their usage, so a short line is
+    /// answered with how to write it and the help command lists them all.
     /// </summary>
     public class AppHost
     {
@@ -52,6 +53,11 @@
         /// Called with each line after it is stored in Output; the default does nothing.
         /// </summary>
         public Action<string> Print = s => { };
+
+        /// <summary>
+        /// Every command the host knows, in the order help lists them; filled by the constructor.
+        /// </summary>
+        readonly List<Command> commands = new List<Command>();
 
         public AppHost(string dataDir, bool testEnv, bool realTime)
         {
@@ -72,6 +78,7 @@
             // Starts with no webcam image; the webcam command can set one later.
             WebCamTexture.SetImage(null);
             Scenes.Register(testEnv);
+            AddCommands();
         }
 
         void Say(string line)
@@ -118,7 +125,10 @@
             for (int i = 0; i < Math.Round(seconds / Step) && !Quit; i++) Frame();
         }
 
-        /// <summary>Carries out one command line; false once the app has quit.</summary>
+        /// <summary>
+        /// Carries out one command line; false once the app has quit. The first word picks the
+        /// command, and a line with fewer words than the command needs is answered with its usage.
+        /// </summary>
         public bool Execute(string line)
         {
             // Null separators split on any whitespace, and dropping empty entries keeps repeated
@@ -128,38 +138,17 @@
             if (a.Length == 0) return !Quit;
             // A PATH is the rest of the line, as names may hold spaces; slide's value comes last.
             string rest = line.Trim().Substring(a[0].Length).Trim();
-            // Any exception from a command, such as a missing argument or a number that won't
-            // parse, becomes a line in Output, so one bad line never ends the run.
+            // Commands are matched by their exact name.
+            Command cmd = commands.FirstOrDefault(c => c.Name == a[0]);
+            // Missing words, bad numbers and unknown keys are answered plainly. Any other exception
+            // from a command, such as one the app throws, also becomes a line in Output, so one bad
+            // line never ends the run.
             try
             {
-                switch (a[0])
-                {
-                    case "quit": Engine.quitRequested = true; break;
-                    case "wait": Wait(F(a[1])); break;
-                    case "click": Click(Find(rest)); break;
-                    // Example: "slide Canvas/sld Volume 0.5" looks up "Canvas/sld Volume" and sets
-                    // 0.5.
-                    case "slide": Slide(Find(rest.Substring(0, rest.LastIndexOf(' ')).Trim()), F(a[a.Length - 1])); break;
-                    // Without a path, null is passed, which only ends the current gaze.
-                    case "gaze": Gaze(a.Length > 1 ? Find(rest) : null); break;
-                    // A tap is a one-step drag from a point to itself, so the touch stays
-                    // Stationary between down and up.
-                    case "tap": Drag(F(a[1]), F(a[2]), F(a[1]), F(a[2]), 1); break;
-                    case "drag": Drag(F(a[1]), F(a[2]), F(a[3]), F(a[4]), 6); break;
-                    // Key names are matched to KeyCode members without regard to case.
-                    case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); Frame(); break;
-                    case "look": if (!Scenes.Head) throw new HostError("no head-tracked camera in this scene");
-                        // The two numbers are pitch and yaw in degrees, set as the head's local
-                        // rotation with no roll.
-                        Scenes.Head.localEulerAngles = new Vector3(F(a[1]), F(a[2]), 0); Frame(); break;
-                    // A given path is resolved against the current directory. Without one, null is
-                    // passed, as at startup.
-                    case "webcam": WebCamTexture.SetImage(a.Length > 1 ? Path.GetFullPath(rest) : null); Say("[Host] webcam: " + (a.Length > 1 ? rest : "none")); break;
-                    // Only the word "on" passes true; any other word passes false.
-                    case "pause": Engine.Pause(a[1] == "on"); Frame(); break;
-                    case "show": Say(Show(a.Length > 1 ? Find(rest) : null)); break;
-                    default: Say("[Host] unknown command: " + a[0]); break;
-                }
+                if (cmd == null) Say("[Host] unknown command: " + a[0]);
+                // Words are counted after the name: "wait" alone answers "usage: wait SECONDS".
+                else if (a.Length - 1 < cmd.MinArgs) throw new HostError("usage: " + cmd.Usage);
+                else cmd.Run(a, rest);
             }
             catch (HostError e) { Say("[Host] " + e.Message); }
             catch (Exception e) { Say("[Host] bad command '" + line.Trim() + "': " + e.Message); }
@@ -175,9 +164,107 @@
         class HostError : Exception { public HostError(string m) : base(m) { } }
 
         /// <summary>
+        /// One typed command: its name, the words it needs after the name, a usage line and a short
+        /// description for help, and the action that carries it out. The action gets the split
+        /// words, name first, and the rest of the line after the name.
+        /// </summary>
+        class Command
+        {
+            public readonly string Name, Usage, About;
+            public readonly int MinArgs;
+            public readonly Action<string[], string> Run;
+
+            public Command(string name, string usage, int minArgs, string about, Action<string[], string> run)
+            {
+                Name = name; Usage = usage; MinArgs = minArgs; About = about; Run = run;
+            }
+        }
+
+        void Add(string name, string usage, int minArgs, string about, Action<string[], string> run)
+        {
+            commands.Add(new Command(name, usage, minArgs, about, run));
+        }
+
+        /// <summary>
+        /// Fills the command table. A PATH is the rest of the line, as names may hold spaces;
+        /// slide's value comes last.
+        /// </summary>
+        void AddCommands()
+        {
+            Add("quit", "quit", 0, "ends the run", (a, rest) => Engine.quitRequested = true);
+            Add("wait", "wait SECONDS", 1, "runs frames for that many seconds", (a, rest) => Wait(F(a[1])));
+            Add("click", "click PATH", 1, "clicks the Button or flips the Toggle at PATH", (a, rest) => Click(Find(rest)));
+            // Example: "slide Canvas/sld Volume 0.5" looks up "Canvas/sld Volume" and sets 0.5.
+            // Two words are required, so rest always holds the space before the value.
+            Add("slide", "slide PATH VALUE", 2, "presses the Slider at PATH and sets its value", (a, rest) => Slide(Find(rest.Substring(0, rest.LastIndexOf(' ')).Trim()), F(a[a.Length - 1])));
+            // Without a path, null is passed, which only ends the current gaze.
+            Add("gaze", "gaze [PATH]", 0, "moves the VR pointer onto PATH, or off everything", (a, rest) => Gaze(a.Length > 1 ? Find(rest) : null));
+            // A tap is a one-step drag from a point to itself, so the touch stays Stationary
+            // between down and up.
+            Add("tap", "tap X Y", 2, "touches and releases the screen at X Y", (a, rest) => Drag(F(a[1]), F(a[2]), F(a[1]), F(a[2]), 1));
+            Add("drag", "drag X0 Y0 X1 Y1", 4, "touches at X0 Y0, moves to X1 Y1 and releases", (a, rest) => Drag(F(a[1]), F(a[2]), F(a[3]), F(a[4]), 6));
+            // Key names are matched to KeyCode members without regard to case.
+            Add("key", "key NAME", 1, "presses the key NAME for one frame", (a, rest) => { Input.PressKey(Key(a[1])); Frame(); });
+            Add("look", "look PITCH YAW", 2, "turns the head-tracked camera", (a, rest) =>
+            {
+                if (!Scenes.Head) throw new HostError("no head-tracked camera in this scene");
+                // The two numbers are pitch and yaw in degrees, set as the head's local rotation
+                // with no roll.
+                Scenes.Head.localEulerAngles = new Vector3(F(a[1]), F(a[2]), 0);
+                Frame();
+            });
+            // A given path is resolved against the current directory. Without one, null is passed,
+            // as at startup.
+            Add("webcam", "webcam [IMAGE]", 0, "sets the webcam image, or clears it", (a, rest) =>
+            {
+                WebCamTexture.SetImage(a.Length > 1 ? Path.GetFullPath(rest) : null);
+                Say("[Host] webcam: " + (a.Length > 1 ? rest : "none"));
+            });
+            // Only the word "on" passes true; any other word passes false.
+            Add("pause", "pause on|off", 1, "pauses or resumes the app", (a, rest) => { Engine.Pause(a[1] == "on"); Frame(); });
+            Add("show", "show [PATH]", 0, "lists what is on screen, or PATH with its pose", (a, rest) => Say(Show(a.Length > 1 ? Find(rest) : null)));
+            Add("help", "help [COMMAND]", 0, "lists the commands, or shows one", (a, rest) => Help(a.Length > 1 ? a[1] : null));
+        }
+
+        /// <summary>
+        /// Says the usage and description of one command, or of every command in table order with
+        /// the usages padded to one width. Runs no frame.
+        /// </summary>
+        void Help(string name)
+        {
+            if (name == null)
+            {
+                int width = commands.Max(c => c.Usage.Length);
+                foreach (Command c in commands) Say("[Host] " + c.Usage.PadRight(width) + "  " + c.About);
+                return;
+            }
+            Command cmd = commands.FirstOrDefault(c => c.Name == name);
+            if (cmd == null) throw new HostError("unknown command: " + name);
+            Say("[Host] " + cmd.Usage + "  " + cmd.About);
+        }
+
+        /// <summary>
         /// Invariant culture, so "0.5" parses the same whatever the machine's locale.
         /// </summary>
-        static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+        static float F(string s)
+        {
+            // The styles are the ones float.Parse uses by default, so the same text is accepted;
+            // anything else is named in the answer.
+            float v;
+            if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
+                throw new HostError("not a number: " + s);
+            return v;
+        }
+
+        /// <summary>
+        /// Matches a key name to a KeyCode member without regard to case.
+        /// </summary>
+        static KeyCode Key(string name)
+        {
+            KeyCode k;
+            if (!Enum.TryParse(name, true, out k)) throw new HostError("no key " + name);
+            return k;
+        }
 
         public static GameObject Find(string path)
         {
